ZyWebRequest can only send POST, yet call control and forwarding already ask for PUT and the user call centre code asks for GET. Let requests be sent with GET, PUT and DELETE too. A GET that has been given a Body must fail with a clear error before anything goes out. A PUT without a Body must declare a length of zero. When a typed result is asked for, a PUT answered with 201 should be read like a 200, and an empty reply to any of the three new methods should give null. POST must behave exactly as it does today.

The HttpMethod enum has one member, POST, so that is the only request this class can make. Other parts of the program already name more: the call control and forwarding code uses HttpMethod.PUT, and the user call centre code uses HttpMethod.GET. Neither name exists on the enum, so those callers have nothing to bind to. DELETE is asked for as well. It completes the usual set for reading, changing and removing something over HTTP, and it costs almost nothing once the others are in.

Sending the verb itself needs no work. SendReceive sets request.Method from method.ToString(), so a member named PUT goes out as PUT. That is a good reason to keep the enum as the way in, and not add a constructor that takes a free string, which would let a misspelt verb reach the server. I put the new members after POST so that POST keeps its numeric value of zero and an unset HttpMethod still means what it means now.

The verbs do differ in what they carry, though, and the class is written with POST in mind. GET is the clearest case. HttpWebRequest refuses to open a request stream for a GET, and it does so with a ProtocolViolationException. The catch around the exchange handles WebException only, so that failure would reach the caller as a general framework message that says nothing about Body.

I could quietly leave the body out for GET, and at first that looks friendlier, because the shared request class fills Body by serialising itself. But then whatever the caller put in that object would never reach the server, while RequestString would still report it as the request. A wrong answer with a misleading log line is worse than an immediate failure. So SendReceive checks at the very top and throws InvalidOperationException with a message that names Body. ProtocolViolationException derives from that same type, so a caller that handles the base type covers both. The check is against null, so an empty string also counts as a Body.

PUT has the opposite problem: it can reasonably be sent with nothing in it, when the address alone says what to change. Some servers answer a PUT that has no declared length with 411. I don't want to depend on how the framework fills in that header, so a PUT without a Body sets ContentLength to 0 explicitly. I leave a POST without a Body alone, because its headers are existing behaviour and the server on the other end may rest on them. GET and DELETE need no length when they carry nothing.

The typed SendReceive(Type) is the other place that assumes POST. It returns null for every status except OK. For PUT, 201 Created is a normal success and can carry the same kind of document as a 200, so dropping it would make a successful call look like a failure. I accept Created for PUT only. Widening it to POST would change results for today's callers, such as the route point code that casts the returned object, and nobody asks for that here.

Empty replies also become ordinary with these verbs: a PUT or DELETE often succeeds with no content at all. Handing an empty string to SerializeManager.DeserializeObject is something I would rather not rely on; the summary says a reply that is not returnType gives null, but that depends on code that still has to be checked. For the three new methods I therefore return null when responseString is empty. POST still passes any 200 reply to the deserializer, empty or not. I keep these rules together in one small private method, so the condition in SendReceive(Type) stays a single question.

Two examples show the difference. Take a PUT whose reply is 201 with a valid document of the requested type. Today it cannot be written, and under the present status test a 201 gives null whatever the body holds; with the new rule the document is deserialized and returned. Take a GET with Body set to "<a/>". If only the enum grew, it would fail inside GetRequestStream with the framework's text; now it throws "A GET request cannot carry a Body." before the request object is even created.

A DELETE answered with 204 gives null from the typed overload, since its status is not OK, and the plain SendReceive still hands back the response so the caller can look at the status. A null from the typed overload therefore does not by itself mean failure for these verbs. A caller that needs to tell the two apart should use the plain overload, and I say so in the summary.

Tests against a small local listener should pin down the verb received for each member, the zero length on a PUT without a Body, and the refusal of a GET with one, with no connection made. For the typed overload they should cover PUT with 201 and a document, PUT with 200 and nothing, and POST with 201, which must still give null.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// One HTTP exchange with the BroadWorks proxy: Body goes out as UTF-8 XML, and the reply body
-    /// is kept for ResponseString.
+    /// is kept for ResponseString. A GET only reads, so it takes no Body.
     /// </summary>
     public class ZyWebRequest
     {
+        /// <summary>
+        /// The method of the request; each name goes out as it stands here. POST, PUT and DELETE may
+        /// carry a Body, GET may not.
+        /// </summary>
         public enum HttpMethod
         {
-            POST
+            POST,
+            GET,
+            PUT,
+            DELETE
         }
 
         private static readonly Encoding encoding = new UTF8Encoding(false);
@@ -28,6 +35,9 @@
             this.method = method;
         }
 
+        /// <summary>
+        /// The XML to send; null sends none. Must stay null for a GET.
+        /// </summary>
         public string Body { get; set; }
 
         public string RequestString
@@ -37,10 +47,15 @@
 
         /// <summary>
         /// Sends the request and returns the reply, also when its status is not 200. Throws
-        /// ZyWebException when no reply comes.
+        /// ZyWebException when no reply comes, and InvalidOperationException, before anything is
+        /// sent, for a GET that has a Body.
         /// </summary>
         public HttpWebResponse SendReceive()
         {
+            if (method == HttpMethod.GET && Body != null)
+            {
+                throw new InvalidOperationException("A GET request cannot carry a Body.");
+            }
             var request = (HttpWebRequest) WebRequest.Create(url);
             request.Method = method.ToString();
             HttpWebResponse response;
@@ -55,6 +70,11 @@
                     {
                         stream.Write(data, 0, data.Length);
                     }
+                }
+                else if (method == HttpMethod.PUT)
+                {
+                    // Without a Body the length is still declared, as servers may refuse a PUT without one.
+                    request.ContentLength = 0;
                 }
                 response = (HttpWebResponse) request.GetResponse();
             }
@@ -74,16 +94,34 @@
         }
 
         /// <summary>
-        /// Sends the request and reads a 200 reply as returnType; gives null for another status or
-        /// a reply that is not returnType.
+        /// Sends the request and reads a 200 reply, or for PUT also a 201 reply, as returnType; gives
+        /// null for another status or a reply that is not returnType. GET, PUT and DELETE also give
+        /// null for an empty reply; use SendReceive() where the status has to be known.
         /// </summary>
         public object SendReceive(Type returnType)
         {
-            if (SendReceive().StatusCode != HttpStatusCode.OK)
+            if (!HasReplyObject(SendReceive().StatusCode))
             {
                 return null;
             }
             return SerializeManager.DeserializeObject(responseString, returnType, encoding);
+        }
+
+        /// <summary>
+        /// Whether the last reply, which came with the given status, is to be read as an object.
+        /// </summary>
+        private bool HasReplyObject(HttpStatusCode status)
+        {
+            switch (method)
+            {
+                case HttpMethod.POST:
+                    return status == HttpStatusCode.OK;
+                case HttpMethod.PUT:
+                    return (status == HttpStatusCode.OK || status == HttpStatusCode.Created)
+                        && responseString.Length > 0;
+                default:
+                    return status == HttpStatusCode.OK && responseString.Length > 0;
+            }
         }
 
         /// <summary>
